The new collection screen does not cope with a user who revises their choices. Changing the culture keeps the stage picked for the previous one, so a collection can go forward with a stage that belongs to another culture. After continuing and coming back, a new culture or stage choice may be ignored. The check before continuing is also vague: it reports problems in two rounds, never says which selection is missing, and accepts negative rainfall. We want a stale stage discarded, later choices always honoured, and one message naming everything pending, with missing selections highlighted on screen.

The stage selection page is opened with the selected culture, so a stage only means something together with the culture it was chosen under. The handler for the culture message ignores that link. It sets CultureName and Culture and leaves LeafStage and LeafStageName alone. Nothing on the continue path compares the two either: it only asks that both are non-null.

With concrete values, suppose the user picks a culture with Id 1, then a stage with Id 12, then goes back and picks a culture with Id 2. Today Culture and LeafStage are both set, so the command fills the Coleta with CulturaId 2 and EstadioFenologicoId 12 and opens BugsCollectPage. With the new behaviour, the second culture message sets LeafStage to null and the label returns to its placeholder. Continuing then shows an alert asking for the phenological stage, and no Coleta is filled.

I compare the cultures by Id rather than by reference, because the selection page probably loads its own objects each time it opens. Picking the same culture again should not cost the user their stage. Id is also the value that goes into CulturaId, so it is the identity that matters for the collection. I use Equals for the comparison so that it does not depend on the exact type of Id.

Clearing the stage needs the label to go back as well. The LeafStageName setter always applies the filled color, whatever value arrives, so a cleared name would show the placeholder text in the color of a real choice. The getter already supplies the placeholder when the backing field is null, which makes null the natural way to say that nothing is chosen. The setter therefore picks the placeholder color for null and the filled color otherwise. The culture is only ever replaced, never cleared, so its setter keeps its assignment and only its comment needs to change.

The second problem is about listening. ExecuteColetaCommand unsubscribes from both messages before it pushes BugsCollectPage. If the user navigates back and opens a selection page again, the choice reaches this view model only if Subscribe has run in the meantime. The page creates the view model and calls Subscribe on it, but whether that happens once or on every appearance still has to be checked, and this class should not depend on the answer.

The simplest remedy is for the two commands that open selection pages to start listening themselves, just before the push. Dropping the unsubscription instead would also keep later choices alive, but then this view model would keep reacting to selections made for a different collection while it sits further down the navigation stack. Stopping on the way out is sensible; what is missing is starting again on the way in.

That makes repeated calls to Subscribe normal, so it has to tolerate them. Today each call registers another pair of handlers, and one message would then run the same handler several times. Having Subscribe first drop any existing registration for this instance leaves exactly one pair however often it is called. Unsubscribing something that is not registered does nothing in MessagingCenter, so the first call is safe. Subscribe stays public with the same signature, and the page's own call keeps working.

The third part is the check before continuing. Now a missing culture and a missing stage share a single text that asks for both, even when only one is absent. Rainfall is examined only after both are present. With nothing selected, RainfallEnabled on and Rainfall at 0, the user gets the alert about culture and stage, fixes those, taps again and only then learns about the rainfall. With the new check the first tap lists all three points, one per line, under the title that both alerts already use.

The rainfall condition itself has a gap. It rejects Rainfall == 0 and nothing else, so a value of -5 with the switch on passes and is written to Pluviometria. Accumulated rain cannot be negative, so the condition becomes Rainfall <= 0 while the switch is on. A switch that is off still adds nothing to the list, and a positive value such as 12 passes as it does now. The wording of the rainfall message changes accordingly, since "não pode ser zero" no longer covers every rejected case.

An alert disappears once it is dismissed, so I also want the missing selections to stay recognisable. The view model already exposes CultureTextColor and LeafStageTextColor, which the labels are probably bound to, so coloring those needs no new binding. A missing culture or stage turns red when the user tries to continue. The culture label also turns red when someone asks for stages without having a culture, next to the alert that already appears there. Choosing a value changes the name from its placeholder, and that restores the filled color through the setter.

I considered disabling the continue command until everything is valid. It would be quieter, but a disabled button does not explain itself, and the current design already answers a tap with an explanation. For rainfall I stay with the alert alone, because there is no color for that field to reuse and a fresh property would have no effect until the page bound to it.

With the checks gathered in one place, the continue command can read as three steps: collect what is pending, report it, or fill the Coleta and leave. Filling the Coleta and choosing the position move into small methods of their own. Their rules stay the same: the same Coleta instance is reused, the stored user position wins, and otherwise the coordinates of Ponto are used, with 0 for a missing one. The unsubscription still happens before the push, and IsBusy is still held across the whole command.

A few edge cases are worth settling. The first culture chosen has no predecessor, so nothing is discarded. If the culture changes while no stage is selected, the stage label keeps whatever color it has, which is right because a stage marked as pending is still pending. Going back to an earlier culture does not bring its stage back; remembering one stage per culture would be more state than this screen needs. A Coleta already filled by an earlier continue is untouched until the next successful one overwrites its fields.

Tests can drive most of this by sending the two messages and reading the public names and colors. They should pin down that a different culture Id resets LeafStageName and its color, that the same Id keeps the stage, and that calling Subscribe twice followed by one message raises a single change of CultureName. For the continue check, the useful cases are nothing selected, only the stage missing, and rainfall of 0, -5 and 12 with the switch on. The alert goes through Application.Current.MainPage, so those cases need a running application or a check by hand, as does the path of continuing, going back and choosing again.

@@ -2,10 +2,12 @@
  * Drives the screen that starts a new collection at a given point. The user picks a culture and
  * then a phenological stage on pushed selection pages, and those pages report the choice back
  * through MessagingCenter messages handled in Subscribe. The user can also enter rainfall and pick
- * a date. ColetaCommand checks the inputs, fills a Coleta with the chosen values and either the
- * stored user position or the point's own coordinates, stops listening for selection messages, and
- * opens BugsCollectPage. Subscribe must run before any selection is made, and the shared IsBusy
- * flag stops the commands from overlapping.
+ * a date. Changing the culture discards a stage chosen for the previous one. ColetaCommand reports
+ * everything that is still pending in one alert; when nothing is, it fills a Coleta with the chosen
+ * values and either the stored user position or the point's own coordinates, stops listening for
+ * selection messages, and opens BugsCollectPage. The commands that open a selection page start
+ * listening again, so choices can be revised after coming back. The shared IsBusy flag stops the
+ * commands from overlapping.
  */
 using Lagartas.Mobile.Messages;
 using Lagartas.Mobile.Models;
@@ -15,6 +17,7 @@
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Lagartas.Mobile.Helpers;
@@ -35,6 +38,10 @@
         /// </summary>
         protected Cultura Culture { get; set; }
 
+        /// <summary>
+        /// Always belongs to the current Culture: it goes back to null when a different culture is
+        /// selected, and continuing is blocked until a new stage is chosen.
+        /// </summary>
         protected EstadioFenologico LeafStage { get; set; }
 
         /// <summary>
@@ -44,6 +51,11 @@
         protected Coleta Coleta { get; set; }
 
         private Ponto Ponto { get; set; }
+
+        /// <summary>
+        /// Label color of a required selection that was still missing when it was needed.
+        /// </summary>
+        private static readonly Color PendingTextColor = Color.Red;
 
         public const string CultureNamePropertyName = "CultureName";
         private string cultureName;
@@ -57,8 +69,9 @@
                 if (CultureName != value)
                 {
                     cultureName = value;
-                    // Any new name switches the label from the placeholder color to the filled
-                    // color; nothing here switches it back.
+                    // Any new name switches the label from the placeholder or pending color to the
+                    // filled color. A culture is only ever replaced, never cleared, so there is no
+                    // way back to the placeholder.
                     CultureTextColor = Colors.DataLabelFilledTextColor;
                     OnPropertyChanged(CultureNamePropertyName);
                 }
@@ -90,7 +103,9 @@
                 if (LeafStageName != value)
                 {
                     leafStageName = value;
-                    LeafStageTextColor = Colors.DataLabelFilledTextColor;
+                    // Null clears the selection: the getter then returns the placeholder text
+                    // again, and the label takes the matching color.
+                    LeafStageTextColor = value == null ? Colors.PlaceHolderColor : Colors.DataLabelFilledTextColor;
                     OnPropertyChanged(LeafStageNamePropertyName);
                 }
             }
@@ -219,6 +234,10 @@
 
             IsBusy = true;
 
+            // Continuing stops the listening, so it is started again for a user who came back to
+            // change the culture.
+            Subscribe();
+
             // IsBusy is cleared once the push finishes, not when the user comes back; the chosen
             // culture arrives later through the SetCulture message.
             await Navigation.PushAsync(new CultureSelectionPage());
@@ -233,11 +252,17 @@
             IsBusy = true;
 
             // Stages depend on the culture, so the selected culture is passed to the page, and
-            // without one the user only gets an alert.
+            // without one the user gets an alert and the culture label is marked as pending.
             if (Culture != null)
+            {
+                Subscribe();
                 await Navigation.PushAsync(new LeafStageSelectionPage(Culture));
+            }
             else
+            {
+                CultureTextColor = PendingTextColor;
                 await Application.Current.MainPage.DisplayAlert("Cultura não selecionada", "Por favor selecione uma Cultura", "OK");
+            }
 
             IsBusy = false;
         }
@@ -254,63 +279,141 @@
 
             IsBusy = true;
 
-            // Both culture and stage are required; rainfall is checked only after they are
-            // present.
-            if (Culture != null && LeafStage != null)
-            {
-                // An enabled rainfall of 0 counts as missing, for example switch on with 0 gives
-                // the alert, while switch off with 0 is accepted.
-                if (RainfallEnabled && Rainfall == 0)
-                    await Application.Current.MainPage.DisplayAlert("Campos obrigatórios não preenchidos", "Chuva acumulada não pode ser zero", "OK");
-                else
-                {
-                    Position position;
-                    // Falls back to the point's coordinates when no user position is stored, and
-                    // each missing coordinate becomes 0.
-                    if (Settings.UserPosition != null)
-                        position = Settings.UserPosition;
-                    else
-                        position = new Position { Latitude = Ponto.PosicaoLatitude.HasValue ? Ponto.PosicaoLatitude.Value : 0, Longitude = Ponto.PosicaoLongitude.HasValue ? Ponto.PosicaoLongitude.Value : 0 };
-
-                    if (Coleta == null)
-                        Coleta = new Coleta();
-                    Coleta.CulturaId = Culture.Id;
-                    Coleta.DataColeta = CollectDate;
-                    Coleta.EstadioFenologicoId = LeafStage.Id;
-                    Coleta.Pluviometria = Rainfall;
-                    Coleta.PontoId = Ponto.Id;
-                    Coleta.PosicaoLancamentoLatitude = position.Latitude;
-                    Coleta.PosicaoLancamentoLongitude = position.Longitude;
-
-                    // Stops listening before leaving, so selections made after this point reach
-                    // the view model only if Subscribe runs again.
-                    MessagingCenter.Unsubscribe<SetCultureMessage>(this, SetCultureMessage.SetCulture);
-                    MessagingCenter.Unsubscribe<SetLeafStageMessage>(this, SetLeafStageMessage.SetLeafStage);
-
-                    await Navigation.PushAsync(new BugsCollectPage(Coleta));
-                }
+            // Everything pending is reported at once, so the user does not have to tap again to
+            // discover the next problem.
+            var pendingItems = GetPendingItems();
+            if (pendingItems.Count > 0)
+            {
+                HighlightMissingSelections();
+                await Application.Current.MainPage.DisplayAlert("Campos obrigatórios não preenchidos", string.Join(Environment.NewLine, pendingItems), "OK");
             }
             else
-                await Application.Current.MainPage.DisplayAlert("Campos obrigatórios não preenchidos", "Por favor selecione cultura e estádio fenológico antes de proseguir", "OK");
+            {
+                FillColeta();
+
+                // Stops listening before leaving, so selections made for another collection do not
+                // reach this view model; opening a selection page from here starts it again.
+                StopListening();
+
+                await Navigation.PushAsync(new BugsCollectPage(Coleta));
+            }
 
             IsBusy = false;
         }
 
         public void Subscribe()
         {
-            // Each handler sets the display name before the model object, and setting the name
-            // also switches the label to the filled color.
+            // Drops any earlier registration first, so calling this repeatedly never makes one
+            // message run a handler twice.
+            StopListening();
+
             MessagingCenter.Subscribe<SetCultureMessage>(this, SetCultureMessage.SetCulture, (sender) =>
             {
-                CultureName = sender.Culture.Nome;
-                Culture = sender.Culture;
+                SelectCulture(sender.Culture);
             });
 
             MessagingCenter.Subscribe<SetLeafStageMessage>(this, SetLeafStageMessage.SetLeafStage, (sender) =>
             {
-                LeafStageName = sender.LeafStage.Nome;
-                LeafStage = sender.LeafStage;
+                SelectLeafStage(sender.LeafStage);
             });
+        }
+
+        private void StopListening()
+        {
+            MessagingCenter.Unsubscribe<SetCultureMessage>(this, SetCultureMessage.SetCulture);
+            MessagingCenter.Unsubscribe<SetLeafStageMessage>(this, SetLeafStageMessage.SetLeafStage);
+        }
+
+        private void SelectCulture(Cultura culture)
+        {
+            // Compared by Id, so picking the same culture again keeps the stage even when the
+            // selection page delivers another instance.
+            var stageIsStale = LeafStage != null && Culture != null && !Equals(Culture.Id, culture.Id);
+
+            // Setting the name also switches the label to the filled color.
+            CultureName = culture.Nome;
+            Culture = culture;
+
+            if (stageIsStale)
+                ClearLeafStage();
+        }
+
+        private void SelectLeafStage(EstadioFenologico leafStage)
+        {
+            LeafStageName = leafStage.Nome;
+            LeafStage = leafStage;
+        }
+
+        private void ClearLeafStage()
+        {
+            // A null name brings back the placeholder text and color.
+            LeafStageName = null;
+            LeafStage = null;
+        }
+
+        /// <summary>
+        /// Lists, in screen order, what the user still has to do before continuing. Empty when the
+        /// collection can go forward.
+        /// </summary>
+        private List<string> GetPendingItems()
+        {
+            var pendingItems = new List<string>();
+
+            if (Culture == null)
+                pendingItems.Add("Selecione a cultura");
+
+            if (LeafStage == null)
+                pendingItems.Add("Selecione o estádio fenológico");
+
+            // Rainfall only counts while its switch is on; switched off, 0 is accepted.
+            if (RainfallEnabled && Rainfall <= 0)
+                pendingItems.Add("Chuva acumulada deve ser maior que zero");
+
+            return pendingItems;
+        }
+
+        private void HighlightMissingSelections()
+        {
+            // The mark goes away by itself when a selection arrives, because its name differs from
+            // the placeholder and the name setter applies the filled color.
+            if (Culture == null)
+                CultureTextColor = PendingTextColor;
+
+            if (LeafStage == null)
+                LeafStageTextColor = PendingTextColor;
+        }
+
+        /// <summary>
+        /// Copies the chosen values into the Coleta. Must run only when nothing is pending.
+        /// </summary>
+        private void FillColeta()
+        {
+            var position = GetCollectPosition();
+
+            if (Coleta == null)
+                Coleta = new Coleta();
+            Coleta.CulturaId = Culture.Id;
+            Coleta.DataColeta = CollectDate;
+            Coleta.EstadioFenologicoId = LeafStage.Id;
+            Coleta.Pluviometria = Rainfall;
+            Coleta.PontoId = Ponto.Id;
+            Coleta.PosicaoLancamentoLatitude = position.Latitude;
+            Coleta.PosicaoLancamentoLongitude = position.Longitude;
+        }
+
+        private Position GetCollectPosition()
+        {
+            // Falls back to the point's coordinates when no user position is stored, and each
+            // missing coordinate becomes 0.
+            var userPosition = Settings.UserPosition;
+            if (userPosition != null)
+                return userPosition;
+
+            return new Position
+            {
+                Latitude = Ponto.PosicaoLatitude.HasValue ? Ponto.PosicaoLatitude.Value : 0,
+                Longitude = Ponto.PosicaoLongitude.HasValue ? Ponto.PosicaoLongitude.Value : 0
+            };
         }
         #endregion
     }
